When one of the Lerp<a> getters (Max, LerpFunction, LerpFilterNan) is read before its static-initialisation stage is reached, the error is the generic F# static-init failure. That message says nothing about which value was read, for which type argument, or how far initialisation had got, so a cyclic initialiser is hard to trace. The error should name the getter, the type argument, the stage it needs and the stage reached. It should remain an invalid-operation failure.

Each of the three getters on Lerp<a> checks the shared initState counter against its own threshold: 4 for Max, 1 for LerpFunction and 2 for LerpFilterNan. When the counter is too low, the getter calls IntrinsicFunctions.FailStaticInit. That helper throws one fixed, generic message about a value being accessed before it was initialised. All three getters, and every instantiation of Lerp<a>, therefore fail with the same text. The text carries none of the facts the getter has in hand: its own name, its threshold and the current value of initState. A read like this usually comes from a static initialiser elsewhere that reaches back into Lerp<a> too early. Tracking that down from a message that names nothing means guessing which field was involved.

I want a small private helper inside Lerp<a> that builds the exception from the getter's name and required stage. It adds typeof(a).Name and the live initState value. Each getter then writes throw StaticInitFailure(nameof(...), n) with the same threshold it already tests. Returning the exception and throwing it at the call site, rather than throwing inside the helper, keeps the flow clear to the compiler and to readers: nothing after the throw runs, just as the comment on Max promises. Passing nameof keeps the names in step if a property is ever renamed. Writing the threshold twice, once in the test and once in the call, is a small cost, and the two sit on adjacent lines.

I keep InvalidOperationException as the type. As far as I know, FailStaticInit raises that same type, so anything catching the failure by type keeps working; only the text changes. The comparisons stay exactly as they are, including the strict less-than. A state equal to the threshold still reads the field, and the comment saying that any state passing Max's check also passes the others stays true. The comment on Max that credits FailStaticInit with the throw becomes false and has to be reworded. Because initState is shared across the stages, the reported current stage is the one place in the message that varies between failures of the same getter on the same type argument. It is also the most useful part, since it shows how far initialisation had got.

As an example, take Lerp<double>.Max read while initState is 2. Today that throws the fixed F# initialisation message. With the helper, it throws "VolumeStoreUtils.Lerp<Double>.Max was read before static initialization reached stage 4 (current stage 2); …". Reading LerpFunction with initState 0 reports stage 1 and current stage 0. Reading it with initState 1 still returns lerp untouched, as before.

A test should force each getter below its threshold and check three things: the exception is InvalidOperationException, and its message contains the property name and the two stage numbers. It should also confirm that a read at exactly the threshold returns the field without throwing.

@@ -30,9 +30,9 @@
             {
                 if (initState < 4)
                 {
-                    // FailStaticInit throws, so a read made before the counter advances fails
-                    // instead of returning the unset field.
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                    // Throws, so a read made before the counter advances fails instead of
+                    // returning the unset field, and the message says which getter and stage.
+                    throw StaticInitFailure(nameof(Max), 4);
                 }
                 return max;
             }
@@ -47,7 +47,7 @@
             {
                 if (initState < 1)
                 {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                    throw StaticInitFailure(nameof(LerpFunction), 1);
                 }
                 return lerp;
             }
@@ -59,10 +59,21 @@
             {
                 if (initState < 2)
                 {
-                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+                    throw StaticInitFailure(nameof(LerpFilterNan), 2);
                 }
                 return lerpFilterNan;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception a getter throws when read before its stage. It names the getter,
+        /// the type argument, the stage it needs and the stage reached, so a read made during a
+        /// cyclic static initialisation can be traced to the value involved.
+        /// </summary>
+        private static InvalidOperationException StaticInitFailure(string name, int requiredState)
+        {
+            return new InvalidOperationException(
+                $"VolumeStoreUtils.Lerp<{typeof(a).Name}>.{name} was read before static initialization reached stage {requiredState} (current stage {initState}); a static initializer probably depends on this value cyclically.");
         }
     }
 
